Once the result screen starts awarding stars, the player has to sit through the whole sequence, because there is no way to cut it short. We want the screen to be able to end a running award on request. All newly earned stars should then be lit, the star-score label should show its final count, and progress should report complete. Asking when nothing is running should have no effect. The same end state must hold when one long or sped-up frame jumps several steps: today stars can stay unlit and the label can stop short. Normal pacing must not change.

The award is driven entirely by Update. Each frame adds Time.deltaTime times three to calcTimer, and computeVal is the floor of that plus prevScore. When computeVal differs from currentStep a star lights, and when it reaches endStep the label is written and m_isComplete goes true. Nothing but elapsed time moves the sequence on, so a screen that wants to react to a tap has no way to reach the end state.

The obvious shortcut is a public method that pushes calcTimer past the end and lets Update finish. That fails because of how the finishing branch works today. It lights nothing; it only writes the label from currentStep and marks completion. It relies on every earlier index having had its own frame. If computeVal leaps straight to endStep, the stars in between are never played and the label counts only the stars lit so far.

The same gap can appear without any skip. The star branch assigns currentStep = computeVal and animates only that one index, so a frame that moves computeVal by two leaves a star dark. How likely that is depends on the project: Unity caps deltaTime through a setting I have not checked, and the time scale multiplies it. I treat it as a real hole in the logic, not as something that probably happens on every device. Since an early finish needs the same catching up, one mechanism should serve both.

Take prevScore 1 with totals going from 10 to 12, so endStep is 3 and currentStep starts at 0. If the first frame contributes 0.7 seconds, calcTimer is 2.1 and computeVal is 3. Under the present lines the finishing branch runs at once: the label gets 10 + (0 + 1 - 1), which is 10, no star plays, and isComplete is true. Under the new lines Finish first lights indices 1 and 2, currentStep becomes 2, and the label gets 12, assuming the achievement target is at least that high.

Now the skip itself with the same totals. After a short first frame star 1 is lit and currentStep is 1. Today the player waits until calcTimer reaches 2 for the sequence to close. With Skip called at that moment, LightStars(2) plays star 2 with its sound, the label goes directly to 12, and isComplete is true before the call returns. If Skip is called right after Calc, before any Update, currentStep is still 0, so both stars light together.

I put the catching up in LightStars, which walks currentStep forward one index at a time up to the requested one. At normal pace the walk is a single step, so each star still gets its own animation and sound on the frame it gets now. When several light together I play the get_star effect once, since stacking identical sounds in one frame would only be louder. The walk depends on currentStep meaning the last lit index, which is what starting it at prevScore - 1 already gives, so the comment in Calc should say that.

Finish lights whatever remains, writes the label and sets m_isComplete. Both Update and Skip go through it, so the two endings cannot drift apart. It also clears updateLabel, because LightStars arms the delayed label refresh and there is nothing left to refresh once the final count is up. In the ordinary ending all stars are already lit, so LightStars returns immediately and no extra sound plays.

Skip checks m_isCalc and m_isComplete first. A tap before Calc is ignored and not remembered, which I prefer to a queued skip that would swallow a later animation unexpectedly. A tap after completion does nothing either, so a screen can forward every tap without tracking state itself.

The label formatting, with its cap at the Star achievement's targetValue, is written out in each place that sets the text. Adding another copy for the early finish would be asking for trouble, so ShowScore holds the format and the cap, and ShowLitScore feeds it the previous total plus the stars lit so far. I keep that formula instead of displaying currentTotalScore, because it leaves the odd case of a falling total alone: endStep is then below prevScore, LightStars has nothing to do, and the label still shows the previous total.

One assumption carries over: the gain has to fit in the stars array. If endStep ran past its length, indexing would throw, as it does in the star branch today. LightStars advances currentStep before it indexes, so a bad index is not retried on every frame and Update can still reach the end. Clamping would hide a mismatch between the score passed in and the stored totals, so I leave that alone.

A test should pin down the end state however it is reached: at normal pace, by Skip straight after Calc, by Skip midway, and by one oversized frame. In each case every index from prevScore to endStep - 1 has had the star animation exactly once, the label holds the capped final count, and isComplete is true. It should also check that Skip before Calc leaves isComplete false, that a second Skip plays no sound, and that normal pacing still refreshes the label just over 0.3 seconds after a star.

@@ -3,8 +3,9 @@
  * achievement target. SetPrevScore shows the stars already earned and stores the previous total
  * from User.myInfo.stage. Calc then reads the new total and starts the animation, and Update
  * lights one more star every third of a second, plays a sound, and refreshes the label 0.3 seconds
- * later. Callers can poll isCalc and isComplete to track progress. SetPrevScore must run before
- * Calc, because Calc measures the gain against the total stored there.
+ * later. Skip ends a running animation early, with all new stars lit and the final count shown.
+ * Callers can poll isCalc and isComplete to track progress. SetPrevScore must run before Calc,
+ * because Calc measures the gain against the total stored there.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 		prevScore = score;
 		prevTotalScore = User.myInfo.stage.GetStarScore();
 		
-		scoreLabel.text = string.Format (LangPack.Get ("StarScoreText"), Mathf.Min(prevTotalScore, User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue), User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue);
+		ShowScore(prevTotalScore);
 
 		for (int i = 0; i < prevScore; i++) {
 			stars[i].state.SetAnimation(0, "default_star", false);
@@ -56,12 +57,57 @@
 			// endStep is the index just past the last new star. With prevScore 1 and totals going
 			// from 10 to 12, endStep is 3, so stars 1 and 2 light up.
 			endStep = currentTotalScore - prevTotalScore + prevScore;
-			// Starting one below prevScore makes the first Update frame, where computeVal equals
-			// prevScore, count as a new star.
+			// currentStep is the index of the last lit star. Starting one below prevScore makes
+			// prevScore the first star to light, whether by the first Update frame or by Skip.
 			currentStep = prevScore - 1;
 			calcTimer = 0.0f;
 			m_isCalc = true;
 		}
+	}
+
+	// Ends a running animation at once, in the same state it would reach by itself. Does nothing
+	// before Calc has started an animation or after it has completed.
+	public void Skip(){
+		if(!m_isCalc || m_isComplete){
+			return;
+		}
+
+		Finish();
+	}
+
+	// Lights the stars after currentStep, up to and including lastStep. Stars lit by the same call
+	// share one sound, and the label follows 0.3 seconds later.
+	private void LightStars(int lastStep){
+		if(lastStep <= currentStep){
+			return;
+		}
+
+		while(currentStep < lastStep){
+			currentStep++;
+			stars[currentStep].state.SetAnimation(0, "star", false);
+		}
+		SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.get_star.ToString(), false);
+		labelUpdateTimer = 0.0f;
+		updateLabel = true;
+	}
+
+	// Lights any new stars still missing, shows the final count and stops the animation.
+	private void Finish(){
+		LightStars(endStep - 1);
+		ShowLitScore();
+		updateLabel = false;
+		m_isComplete = true;
+	}
+
+	// Shows the previous total plus the new stars lit so far.
+	private void ShowLitScore(){
+		ShowScore(prevTotalScore + (currentStep + 1 - prevScore));
+	}
+
+	// Shows the score against the achievement target, capped at that target.
+	private void ShowScore(int score){
+		int targetValue = User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue;
+		scoreLabel.text = string.Format (LangPack.Get ("StarScoreText"), Mathf.Min(score, targetValue), targetValue);
 	}
 
 	// Update is called once per frame
@@ -73,25 +119,19 @@
 			// third of a second, starting at prevScore.
 			int computeVal = Mathf.FloorToInt(calcTimer) + prevScore;
 			
-			// Once computeVal reaches endStep, the label shows the final count capped at the
-			// target and the animation stops.
+			// One long frame can move computeVal past several stars, so both branches below also
+			// light the stars that were jumped over.
 			if(endStep <= computeVal){
-				scoreLabel.text = string.Format (LangPack.Get ("StarScoreText"), Mathf.Min(prevTotalScore + (currentStep + 1 - prevScore), User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue), User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue);
-				m_isComplete = true;
+				Finish();
 			}
 			else if(currentStep != computeVal){
-				currentStep = computeVal;
-				
-				stars[currentStep].state.SetAnimation(0, "star", false);
-				SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.get_star.ToString(), false);
-				labelUpdateTimer = 0.0f;
-				updateLabel = true;
+				LightStars(computeVal);
 			}
 			else if(updateLabel){
 				labelUpdateTimer += Time.deltaTime;
 				
 				if(labelUpdateTimer > 0.3f){
-					scoreLabel.text = string.Format (LangPack.Get ("StarScoreText"), Mathf.Min(prevTotalScore + (currentStep + 1 - prevScore), User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue), User.myInfo.achievements [AchievementData.AchievementType.Star].targetValue);
+					ShowLitScore();
 					labelUpdateTimer = 0.0f;
 					updateLabel = false;
 				}
